The permissions menu page can attach its event handlers more than once per request. Initialization runs from both the `OnInit` override and a separate `Page_Init` handler. When both fire, the load logic and its resource query run repeatedly, and the Show button handler fires more than once per click. Each handler should be attached exactly once, however the page's init events are raised.

Handler wiring lives in `InitializeComponent`, which attaches `Page_Load` to `Load` and `btnShow_Click` to `btnShow.Click`. Two places call it. The `OnInit` override calls it unconditionally before `base.OnInit(e)`. The private `Page_Init` method calls it as well. When the page runs with automatic event wiring, `Page_Init` is bound to the `Init` event. That event is raised from `base.OnInit(e)`, so `InitializeComponent` runs a second time in the same request. Each `+=` then adds a second delegate to the same event.

Here is one concrete request under the present lines. On the first GET, `Page_Load` runs twice. That means two `IsAuthorizedPerResource` checks, two executions of `CMS.Resource.SelectListOfBoth`, and two `DataBind` calls on `drpResource`. On a postback caused by clicking Show, `btnShow_Click` runs twice. It writes the same script into `ltlScript.Text` both times, so the visible result looks fine, but the work is doubled. Any future click logic with side effects would also run twice. With the fix, the same GET runs `Page_Load` once from this wiring, and the click runs `btnShow_Click` once.

One fix is simply to delete `Page_Init`, since `OnInit` already covers initialization. I want more than that. `InitializeComponent` is the designer-style method and is easy to call again by accident. So I also make it idempotent. A private flag records that the handlers have been attached, and any later call returns immediately. I still remove `Page_Init`, because its only job was the duplicate call and leaving it would be confusing. I also add a note to the generic CODEGEN comment in `OnInit` that this is the single place where handlers are wired, so nobody reintroduces a second caller. The alternative of moving all wiring into `Page_Init` and dropping the `OnInit` override would depend on automatic wiring being switched on. The override works either way.

The flag is an instance field. ASP.NET creates a new page instance per request, so the guard only dedupes within one request and never suppresses wiring on later requests. If the page directive enables automatic event wiring, `Page_Load` may also be bound by name by the framework, in addition to the explicit `Load +=`. That still has to be checked against the markup. Nothing here changes the load logic, the resource query, the dropdown binding or the script emitted by the button handler. No public or protected member changes, and `Page_Init` was private, so no other code can depend on it.

A test should pin down that one request invokes the Show handler once per click. It should also confirm the resource list query runs once on the initial GET, with automatic event wiring both on and off. A second check is that calling `InitializeComponent` again on the same instance does not grow the invocation lists of `Load` or `btnShow.Click`.

@@ -17,26 +17,26 @@
         protected Button btnShow;
         protected Literal ltlScript;
 
+        /// <summary>
+        /// Indicates whether the event handlers have already been attached.
+        /// </summary>
+        private bool mComponentInitialized = false;
+
         #region "Private methods"
 
         /// <summary>
-        /// OnInit event.
+        /// OnInit event. Attaches the event handlers only once per request.
         /// </summary>
         private void InitializeComponent()
         {
+            if (mComponentInitialized)
+            {
+                return;
+            }
+            mComponentInitialized = true;
+
             this.Load += new System.EventHandler(this.Page_Load);
             this.btnShow.Click += new EventHandler(this.btnShow_Click);
-        }
-
-
-        /// <summary>
-        /// Page init event handler.
-        /// </summary>
-        /// <param name="sender">Sender object</param>
-        /// <param name="e">Event arguments</param>
-        private void Page_Init(object sender, System.EventArgs e)
-        {
-            InitializeComponent();
         }
 
 
@@ -94,6 +94,7 @@
         {
             //
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
+            // This is the only place where the event handlers are attached.
             //
             InitializeComponent();
             base.OnInit(e);
